Calling the release-indicator fade more than once leaves the earlier fade running untracked. A later reset to opaque white can then be dragged back toward transparent by that orphaned fade. Only one fade should ever drive the colour, and resetting should reliably stop it.

FadeOutReleaseIndicator starts a fresh Go.to colour tween every time it is called and overwrites releaseIndicatorTween with it. Any fade already in flight is not stopped; its only reference is simply lost. ShowReleaseIndicator destroys whatever releaseIndicatorTween holds, which is only the newest fade. The older one keeps writing the sprite's color until its two seconds are up. Take a fade at t=0, another at t=1 (alpha then near 0.5) and ShowReleaseIndicator at t=1.5. The second tween is destroyed and the colour is set to white. The first tween still has half a second left, though, and pulls alpha back toward 0, so the "shown" indicator fades out anyway. The comment in ShowReleaseIndicator promises exactly the behaviour that fails here. A further weakness is that the field is never cleared after destroy, so a later reset calls destroy again on a tween that is already gone.

The fix is to treat the tween as a single slot. I put the stop logic in one private helper that destroys the current tween and nulls the field. ShowReleaseIndicator calls it instead of its inline block. FadeOutReleaseIndicator calls it before starting a new fade. I considered skipping the new fade while one is running, but that would ignore the caller's request to restart from the current colour. Restarting is closer to what Go.to with a non-relative end colour already means.

Edge cases: if the sprite renderer is missing, FadeOutReleaseIndicator still does nothing, and the stop stays inside that guard. Calling ShowReleaseIndicator twice in a row is harmless, because the second call finds the field null. A fade that finished on its own may still be referenced, and destroying it once is what the code already did. Nothing public changes, and PlayerController's use of ShowUserIndicator is untouched.

A test should fade twice and then reset, advance past two seconds, and assert that the colour is still opaque white. A second test should reset twice and confirm that nothing is destroyed a second time.

@@ -60,10 +60,7 @@
 		
 		// Destroying a running fade stops it from pulling the white just set back toward
 		// transparent.
-		if( releaseIndicatorTween != null)
-		{
-			releaseIndicatorTween.destroy();
-		}
+		StopReleaseIndicatorTween();
 
 
 	}
@@ -73,8 +70,20 @@
 		if( releaseIndicatorSpriteRenderer != null)
 		{
 			// Fades alpha to 0 over 2 seconds, and keeps the tween so ShowReleaseIndicator can
-			// stop it.
+			// stop it. Any earlier fade is stopped first so it cannot keep driving the colour.
+			StopReleaseIndicatorTween();
 			releaseIndicatorTween = Go.to( releaseIndicatorSpriteRenderer,2, new TweenConfig().colorProp("color", new Color( 1, 1, 1, 0), false));
+		}
+	}
+	
+	private void StopReleaseIndicatorTween()
+	{
+		// Only one fade may drive the colour at a time; clearing the field keeps a destroyed
+		// tween from being destroyed again.
+		if( releaseIndicatorTween != null)
+		{
+			releaseIndicatorTween.destroy();
+			releaseIndicatorTween = null;
 		}
 	}
 
